The date-set event support repeats itself in ways that can drift apart. The event arguments spell out each of their four values several times over, and nothing but a comment stops the class itself from changing them after construction. The listener writes its Java peer's registered name twice and its constructor signature twice, although the copies have to agree and a mismatch would only surface at run time. State each of these facts once, and have the compiler enforce that the event values never change. Handlers, public members and the Java-side name must stay exactly as they are.

DateSetEventArgs is a plain carrier of four values, yet each value appears as a private field, a constructor parameter, an assignment and a three-line property whose getter only returns the field. No getter computes, converts or checks anything, so the fields earn nothing by being written out. They also sit under a comment promising that a handler sees values that cannot change after the event is raised, while the fields are not readonly. The promise is true today only because no method in the class happens to assign them again.

The second repetition is in IOnDateSetListenerImplementor and matters more. The peer's registered name is a long string literal in the Register attribute, and the same literal is passed to StartCreateInstance in the constructor. The two must be identical, because the attribute says which Java class belongs to this managed type and the constructor asks for that class by name. A typo in one copy compiles cleanly and would probably show up only when a listener is first created on a device. The "()V" signature has the same shape on a smaller scale: StartCreateInstance and FinishCreateInstance each get their own copy and have to describe the same constructor.

For the event arguments I use getter-only auto-properties. An auto-property with a private setter would also drop the fields, but it would leave the values assignable from anywhere in the class, which is the very gap the comment papers over. Marking the existing fields readonly would close that gap but keep all the repetition. With `{ get; }` the compiler rejects any assignment outside construction, so the comment becomes a description of something enforced. This form needs C# 6 or later; the project's language level is probably recent enough, but that is worth confirming in the build.

For the listener I introduce two constants, JavaPeerName and PeerConstructorSignature. Reading the name back from the attribute by reflection would also give a single source, but it adds run-time work to a constructor for something known at compile time. A constant is legal both as an attribute argument and in a base constructor call, and the compiler folds it into the metadata as the same string, so any tool that reads the attribute from the built assembly finds what it finds now. JavaPeerName is internal rather than private because the attribute sits outside the class body and refers to it through the class name. The signature is used only inside the class, so it stays private.

Taking a concrete case, suppose the dialog reports year 2016, monthOfYear 1 and dayOfMonth 29. Today the constructor stores those in year, monthOfYear and dayOfMonth, and the properties return 2016, 1 and 29. Afterwards the constructor assigns Year, MonthOfYear and DayOfMonth directly and the same three numbers come back. The month is passed through untouched in both forms, so whatever base the dialog counts months from is what the handler still receives. View returns the same dialog reference as before.

Creating the listener is just as unchanged: StartCreateInstance still receives the name ending in DatePickerDialog_OnDateSetListenerImplementor together with "()V", and FinishCreateInstance still receives "()V". The DateSet event code builds the listener with `new IOnDateSetListenerImplementor (this)`, and that constructor keeps its single sender parameter. The event argument constructor also keeps its parameter names, order and types, so positional and named calls both still compile.

The class is partial, so the new constants must not clash with members declared in another part of it. Both names are specific enough that a clash is unlikely, and the compiler would report one at once. The immutability comment has to move, since it speaks of fields that no longer exist; I place it above the properties and reword it to say why the values are fixed.

A test worth having constructs DateSetEventArgs with four distinct values and checks that each property returns its own, which would catch a swapped assignment such as month for day. A second could check that the Register attribute on the listener carries the exact full name as a literal, so that an accidental change to the constant does not pass unnoticed now that both uses would move together.

@@ -15,42 +15,37 @@
         /// </summary>
         public class DateSetEventArgs : EventArgs {
             #pragma warning disable 1591
-            /// <summary>
-            /// All four fields are set once in the constructor and exposed only through getters, so
-            /// a handler sees values that cannot change after the event is raised.
-            /// </summary>
-            private DatePickerDialog view;
-            private Int32 year;
-            private Int32 monthOfYear;
-            private Int32 dayOfMonth;
 
             public DateSetEventArgs (DatePickerDialog view, Int32 year, Int32 monthOfYear, Int32 dayOfMonth) 
             {
-                this.view = view;
-                this.year = year;
-                this.monthOfYear = monthOfYear;
-                this.dayOfMonth = dayOfMonth;
+                View = view;
+                Year = year;
+                MonthOfYear = monthOfYear;
+                DayOfMonth = dayOfMonth;
             }
 
-            public DatePickerDialog View {
-                get { return view; }
-            }
+            // None of these has a setter, so only the constructor can assign them and a handler
+            // sees values that cannot change after the event is raised.
+            public DatePickerDialog View { get; }
 
-            public Int32 Year {
-                get { return year; }
-            }
+            public Int32 Year { get; }
 
-            public Int32 MonthOfYear {
-                get { return monthOfYear; }
-            }
+            public Int32 MonthOfYear { get; }
 
-            public Int32 DayOfMonth {
-                get { return dayOfMonth; }
-            }
+            public Int32 DayOfMonth { get; }
         }
 
-        [global::Android.Runtime.Register ("mono/com/calrario/materialdatetimepicker/date/DatePickerDialog_OnDateSetListenerImplementor")]
+        [global::Android.Runtime.Register (IOnDateSetListenerImplementor.JavaPeerName)]
         internal sealed partial class IOnDateSetListenerImplementor : Java.Lang.Object, global::Calrario.MaterialDateTimePicker.Date.DatePickerDialog.IOnDateSetListener {
+
+            /// <summary>
+            /// Registered name of the Java peer. The Register attribute and the constructor must
+            /// agree on it, so both take it from here.
+            /// </summary>
+            internal const string JavaPeerName = "mono/com/calrario/materialdatetimepicker/date/DatePickerDialog_OnDateSetListenerImplementor";
+
+            // JNI signature of the peer's constructor, used to allocate the peer and to run it.
+            private const string PeerConstructorSignature = "()V";
 
             /// <summary>
             /// Creates the Java peer of this listener class by its registered name:
@@ -58,10 +53,10 @@
             /// </summary>
             public IOnDateSetListenerImplementor (object sender)
                 : base (
-                    global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/calrario/materialdatetimepicker/date/DatePickerDialog_OnDateSetListenerImplementor", "()V"),
+                    global::Android.Runtime.JNIEnv.StartCreateInstance (JavaPeerName, PeerConstructorSignature),
                     JniHandleOwnership.TransferLocalRef)
             {
-                global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+                global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, PeerConstructorSignature);
                 // The stored sender becomes the sender argument of every DateSet handler.
                 this.sender = sender;
             }
